The resource lookup for the group header repeats the same null check, key lookup and return separately for visual elements, dictionaries and the application. Make it one consistent rule so the three cases cannot drift apart, keeping search order and results exactly as they are today.

FindResource asks the same question three times. For a VisualElement parent it checks that Resources is not null and calls TryGetValue, for a ResourceDictionary parent it calls TryGetValue directly, and for Application.Current it checks the object, then its Resources, then calls TryGetValue. Each branch has its own out variable and its own return. The only real difference is where the dictionary comes from, yet that is the hardest part to see in the long conditions.

I separate the two concerns. Inside the loop, one expression picks the dictionary: the element's Resources for a VisualElement, otherwise the parent itself if it is a ResourceDictionary, otherwise null. A small static helper, TryGetResource, then decides whether that dictionary holds the key and treats null as a miss. The application step uses the same helper with Application.Current?.Resources. I could instead gather all the dictionaries into one sequence and loop over that, but this would need an iterator and more structure than three sources deserve, and it would blur the visible step from parents to application.

Order matters here, because the first match wins. The loop still returns on the first parent that has the key, and the application is still asked only afterwards. The final null for a missing key stays too, since the Style and converter casts probably rely on it. A parent of any other type, or a null one, gives a null dictionary and is skipped, as it is now.

Take the key HorizontalDividerStyle with parents made of an element lacking it and then a dictionary holding it. Today the first condition fails for the element, and the second returns the dictionary's value; with the helper, the element's lookup misses and the dictionary's succeeds, giving the same value. If no source has the key, both forms return null. A test should pin down those two cases, plus a parent's entry hiding an application entry with the same key.

@@ -82,20 +82,28 @@
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var elementValue))
-                            return elementValue;
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
-                            return dictionaryValue;
+                        var resources = parent is VisualElement element ? element.Resources : parent as ResourceDictionary;
+                        if (TryGetResource(resources, key, out var parentValue))
+                            return parentValue;
                     }
                 }
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (TryGetResource(Application.Current?.Resources, key, out var appValue))
                     return appValue;
 
                 // A missing key gives null, so the Style and IValueConverter casts above get null
                 // instead of throwing.
                 return null;
             }
+
+            /// <summary>
+            /// Looks the key up in a single dictionary; a null dictionary counts as a miss.
+            /// </summary>
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
